Paths for service calls are made by passing the path constants to string.Format. An empty id slips through and yields a malformed path, and a forgotten argument fails with a general message that doesn't say which path was involved. Callers should have a way to fill a path that fails before any request is sent, saying which path and placeholder are at fault. Existing constants and formatting calls must keep working unchanged.

The class offers its paths as plain constants with {0}/{1} placeholders, and its summary leaves the filling to string.Format. Callers do exactly that: the client formats the email creation and attachment deletion paths inline, and hands the upload paths together with an id and a file to a shared upload routine, which probably formats them the same way. Nothing between the constant and the request checks the values, because string.Format renders null or an empty string as nothing and carries on.

Take a path of the documented upload shape, "documents/{0}?collision=rename&fileSize={1}". With an empty id and 2048, string.Format returns "documents/?collision=rename&fileSize=2048", which looks like a path but names no customer, so the mistake can only surface later as whatever the service answers. With the new method the same input throws an ArgumentException reading "Path 'documents/{0}?collision=rename&fileSize={1}' got an empty value for placeholder 0." If only the id "A1" is given, string.Format throws a FormatException about an index and the argument list, without the path. The new method says that the path has no value for placeholder 1.

I want the check next to the constants, since the placeholder convention is defined here and any caller can then share it. Constants cannot validate anything themselves, and turning them into methods would break the places that pass them as strings, so they stay as they are and a static FormatPath goes beside them. Catching the FormatException and wrapping it would cover the forgotten argument but not the blank one, which is the quieter failure. Looking for the next placeholder number in the path is enough, provided the placeholders are numbered from zero without gaps, as the {0}/{1} convention has it. The final step is still string.Format, so valid input gives the same path as today.

A file size of 0 must pass, because it renders as "0" and is not blank; I therefore test the rendered text and not the value itself. Whitespace-only ids are refused along with null and empty ones. Surplus values remain ignored, as string.Format does, and the method's comment says so. I don't touch escaping, and an id containing '!' goes through as it is. The method needs the System namespace for ArgumentException and Convert, so that import comes along. Two comments would become false, the one saying the class holds only constants and the one on the constructor saying all members are const, so both are reworded.

Existing callers see no difference until they switch to the method, which is a follow-up in the client. Tests should pin down that a full set of values equals the string.Format result, that size 0 is accepted, that null, empty and blank ids throw with the path and the right placeholder number in the message, and that a missing second value reports placeholder 1.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization.Json;
 
 namespace weldaVo.Share.Rest
 {
     /// <summary>
-    /// Holds only constants; paths use {0}/{1} placeholders for string.Format and are relative, so
+    /// Holds constants and FormatPath, which fills a path and reports missing values by placeholder.
+    /// Paths use {0}/{1} placeholders for string.Format and are relative, so
     /// a base service address must be prepended before a request is sent. Upload paths take the
     /// byte count as a query value, so the number sent must match the body length, e.g. a 2048-byte
     /// file gives "documents/{id}?collision=rename&amp;fileSize=2048".
@@ -106,9 +108,34 @@
         public const string KEY_ENFORCE_SHARING_RESTRICTED = "enforceSharingRestricted";
 
         /// <summary>
+        /// <para>Fills the placeholders of a path constant.</para>
+        /// <para>Throws ArgumentException, naming the path and the placeholder, when a value is
+        /// null or blank or when a placeholder has no value.</para>
+        /// <para>Surplus values are ignored, as string.Format does.</para>
+        /// </summary>
+        public static string FormatPath(string path, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(values[i])))
+                {
+                    throw new ArgumentException($"Path '{path}' got an empty value for placeholder {i}.", nameof(values));
+                }
+            }
+
+            // Placeholders are numbered from zero without gaps, so the next number must be absent.
+            if (path.Contains("{" + values.Length + "}"))
+            {
+                throw new ArgumentException($"Path '{path}' has no value for placeholder {values.Length}.", nameof(values));
+            }
+
+            return string.Format(path, values);
+        }
+
+        /// <summary>
         /// Protected constructor keeps callers from creating instances while still allowing
-        /// subclasses, which could add further path constants; all members here are const, so no
-        /// instance is ever needed. Placeholder values such as customerId!documentId contain '!',
+        /// subclasses, which could add further path constants; all other members are const or static,
+        /// so no instance is ever needed. Placeholder values such as customerId!documentId contain '!',
         /// so any change to how arguments are escaped before formatting alters the resulting path.
         /// Header name constants must be sent exactly as spelled, and the setting keys are read
         /// from service responses by these exact names.
